When grouped menu items are switched on, the deli menu screen shows only the wide items and no sections at all. In that mode the view model builds the grouping that is cached on the menu, but never fills the section groups that the screen's rows and the activity are built from. The row list quietly ends up without sections, and the activity's loop over the groups probably fails outright. Sections should appear, filtered by the search text, whether or not grouped menu items are enabled.

Sort works in two stages. First it filters and groups the regular items. Then it rebuilds ObservalbeItems as the flat row list: one row per wide item, then one row per entry of ItemGroups, ordered by item count. The first stage is a three-way branch on Helper.showGroupedMenuItems. Only the first branch, taken when grouped items are off, assigns ItemGroups. The other two branches handle grouped mode. One reuses the ItemsGrouped cached on the active menu, and the other builds a fresh ItemsGrouped of the core PlainBusiness.Grouping type. Neither touches ItemGroups.

So in grouped mode ItemGroups stays null on the first Sort, which the constructor calls. The section loop then evaluates ItemGroups.OrderBy(o => o.Count) and throws an ArgumentNullException. The empty catch around that loop swallows it, so ObservalbeItems ends up holding only the wide rows. Count, which the adapter uses as its item count, reports just those rows. The activity also does a foreach over Model.ItemGroups right after building the model. In grouped mode that loop probably throws with no catch to stop it. And if the flag can change between calls, ItemGroups would keep the stale groups from an earlier ungrouped Sort, ignoring the current search text.

Here is an example. Take grouped mode, an empty search, one wide item, two regular items in "Drinks" and three in "Sandwiches". Today ItemsGrouped ends up with two groups, but ItemGroups is null, ObservalbeItems holds one row and Count returns 1. What I want is ItemGroups holding Drinks with 2 items and Sandwiches with 3. The rows would be the wide item, then Drinks, then Sandwiches, so Count returns 3. ItemsGrouped would be the same as today.

A second example covers a search in grouped mode. Say SearchTerm is set to "cola" and one drink's name contains COLA. Today the uncached branch rebuilds ItemsGrouped with just that drink, and the rows still show no sections. After the fix, ItemGroups holds a single "Drinks" group with that one item. The row list becomes the matching wide items, if any, followed by that one section row.

The cause is that building ItemGroups was written as one alternative among the branches, when it is really needed in every branch. The display always reads ItemGroups. ItemsGrouped is extra state that only the grouped mode keeps and caches. So the fix is to filter and order the regular items once, before the branch, and build ItemGroups from that list every time. After that, the grouped-mode code only decides whether to reuse or rebuild ItemsGrouped.

The code suggests another route: convert the cached ItemsGrouped into view-model Grouping objects in the cached branch, and do the same in the uncached branch. That would lean on the shape of the core PlainBusiness.Grouping type. It probably exposes a Key and enumerates its items, but I would rather not depend on it. It would also make the section order depend on the cache. The ungrouped path sorts groups alphabetically by key, while ItemsGrouped keeps the SectionOrder order between groups. Building ItemGroups from the same filtered list in every mode keeps the rows identical across modes, and that is what the screen shows.

The cached branch gets slightly more expensive, since it now filters Items even when the search is empty. With no search terms the filter keeps everything, because every string contains the empty string. The extra work is one pass over the visible items plus a grouping, which is small next to rebuilding adapter rows. The cache still serves its purpose for ItemsGrouped, which other code may read.

The predicate has been written out three times: in the ungrouped branch, in the uncached grouped branch and in the wide-item filter. Two of those copies are now merged into one computation. I am pulling the predicate into a small private method so the wide items and the regular items provably share one definition of a match. The two copies must not drift, or a search term could keep a wide item and drop the section it belongs to. The method keeps the same four checks joined with ||: name, section name, description and search terms, each uppercased and tested with SearchTerms.Any(...Contains). Inside the method, SearchTerms means the view model's list and item.SearchTerms means the item's string, just as in the lambdas today.

The ordering has to match today's behaviour exactly. The ungrouped branch orders by SectionOrder, then Ordering, then Name, groups by SectionName.ToString(), wraps the groups in a collection and sorts that by Key. LINQ's OrderBy is stable, and GroupBy keeps first-appearance order and element order. Ordering the filtered list once, grouping it and ordering the groups by key therefore gives the same groups with the same items in the same order. The .ToString() on a string SectionName does nothing, so grouping by SectionName directly is equivalent. The grouped path already grouped that way.

For ItemsGrouped, the uncached branch still builds PlainBusiness.Grouping objects in first-appearance section order, now from the shared filtered list. It still caches the result on the active menu only when every search term is empty. The cached branch still needs both conditions: a non-null cache and an empty search. In ungrouped mode ItemsGrouped is not assigned, as today. I am also keeping the empty try/catch blocks around the row loops. Once ItemGroups is always assigned the null case goes away, but removing the catches would change error handling beyond this fix.

I am checking the edge cases. With no regular items, or none that match, ItemGroups becomes an empty collection instead of null. The section loop then adds nothing, and the activity's foreach runs zero times. With only wide items, the rows are the wide items alone in both modes. The constructor sets SearchTerm to "" before the first Sort, so SearchTerms holds one empty string and the cached branch stays reachable exactly as before. A section whose items all fail the filter disappears from both ItemGroups and a freshly built ItemsGrouped, as the ungrouped path already did.

The header comment says Sort groups regular items by section and rebuilds the rows. That is still true, but it should now say that the groups shown as rows are built in both modes, while the core-model grouping is kept only in grouped mode. I am also adding a short summary on ItemGroups, because other code reads that property directly.

A test should construct the view model with the grouped flag on and off against the same menu. It should assert that ItemGroups is non-null with the same keys and item order in both cases, and that Count equals the number of matching wide items plus the number of sections. A second case should set SearchTerm to a word from one item's description, call Sort in grouped mode, and check that ItemGroups contains only that item's section, that ItemsGrouped matches, and that the cache on the menu was not overwritten. A third case should switch the flag between calls and confirm that ItemGroups reflects the latest search, not an earlier ungrouped run.

@@ -2,9 +2,11 @@
  * Builds a searchable view of the last selected business's active menu for an Android activity.
  * The constructor splits visible items into wide-template items and regular items, after filling
  * empty text fields and thumbnails, and then calls Sort. Sort filters both lists by the current
- * search text and groups regular items by section. It then rebuilds ObservalbeItems as the flat
- * row list: wide items first, then one row per section. Setting SearchTerm only stores the terms,
- * so callers must call Sort afterwards to refresh the rows and the layout.
+ * search text and groups regular items by section. The section groups used for the rows are built
+ * in both menu modes; the core-model grouping is also kept when grouped menu items are shown.
+ * It then rebuilds ObservalbeItems as the flat row list: wide items first, then one row per
+ * section. Setting SearchTerm only stores the terms, so callers must call Sort afterwards to
+ * refresh the rows and the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         public ObservableCollection<MenuItem> Items { get; set; }
         public ObservableCollection<MenuItem> WideItems { get; set; }
 
+        /// <summary>
+        /// The filtered sections, sorted by section name, that the rows are built from. Sort fills
+        /// it whether or not grouped menu items are shown.
+        /// </summary>
         public ObservableCollection<Grouping<string, MenuItem>> ItemGroups { get; set; }
 
         public ObservableCollection<CaldeTo.Core.Client.Models.PlainBusiness.Grouping<string, CaldeTo.Core.Client.Models.MenuItem>> ItemsGrouped { get; set; }
@@ -120,64 +126,63 @@
             }
         }
 
+        /// <summary>
+        /// Matches the phrase as a substring of the item's name, section, description or search
+        /// terms. Regular and wide items share this test.
+        /// </summary>
+        bool MatchesSearch(MenuItem item)
+        {
+            return SearchTerms.Any(item.Name.ToUpper().Contains)
+                || SearchTerms.Any(item.SectionName.ToUpper().Contains)
+                || SearchTerms.Any(item.Description.ToUpper().Contains)
+                || SearchTerms.Any(item.SearchTerms.ToUpper().Contains);
+        }
+
         public void Sort()
         {
-            if (!Helper.showGroupedMenuItems)
-            {
-                // Matches the phrase as a substring of the name, section, description or search
-                // terms. It orders by SectionOrder, Ordering and Name, then groups by section
-                // name.
-                var itemGroups = Items.Where(item => SearchTerms.Any(item.Name.ToUpper().Contains)
-                    || SearchTerms.Any(item.SectionName.ToUpper().Contains)
-                    || SearchTerms.Any(item.Description.ToUpper().Contains)
-                    || SearchTerms.Any(item.SearchTerms.ToUpper().Contains)
-                    ).OrderBy(item => item.SectionOrder).ThenBy(item => item.Ordering).ThenBy(item => item.Name)
-                  .GroupBy(item => item.SectionName.ToString())
-                  .Select(itemGroup => new Grouping<string, MenuItem>(itemGroup.Key, itemGroup));
-
-                var t = new ObservableCollection<Grouping<string, MenuItem>>(itemGroups);
-                // Re-sorts the groups alphabetically by section name, replacing the SectionOrder
-                // order between groups.
-                ItemGroups = new ObservableCollection<Grouping<string, MenuItem>>(t.OrderBy(g => g.Key));
-            }
-            else if (Helper.LastSelectedBusiness.ActiveMenu.ItemsGrouped != null && SearchTerms.All(string.IsNullOrEmpty))
-            {
-                // The cached grouping is used only when there is no search term, since it holds
-                // the unfiltered list.
-                ItemsGrouped = Helper.LastSelectedBusiness.ActiveMenu.ItemsGrouped;
-            }
-            else
-            {
-                // Filters and orders items the same way as the ungrouped path, but builds the
-                // Grouping type from the core models.
-                var itemGroups = Items.Where(item => SearchTerms.Any(item.Name.ToUpper()
-                    .Contains)
-                    || SearchTerms.Any(item.SectionName.ToUpper().Contains)
-                    || SearchTerms.Any(item.Description.ToUpper().Contains)
-                    || SearchTerms.Any(item.SearchTerms.ToUpper().Contains)
-                    ).OrderBy(item => item.SectionOrder).ThenBy(item => item.Ordering).ThenBy(item => item.Name)
-                 .GroupBy(item => item.SectionName)
-                 .Select(itemGroup => new CaldeTo.Core.Client.Models.PlainBusiness.Grouping<string, MenuItem>(itemGroup.Key, itemGroup));
-
-
-
-                var t = new ObservableCollection<Core.Client.Models.PlainBusiness.Grouping<string, MenuItem>>(itemGroups);
-                ItemsGrouped = new ObservableCollection<Core.Client.Models.PlainBusiness.Grouping<string, MenuItem>>(t);
-                // An unfiltered result is cached on the menu, so later calls with no search term
-                // take the cached branch above.
-                if (SearchTerms.All(string.IsNullOrEmpty)) Helper.LastSelectedBusiness.ActiveMenu.ItemsGrouped = ItemsGrouped;
-
+            // Filters regular items once and orders them by SectionOrder, Ordering and Name, so
+            // the rows and the grouped menu come from the same list in both modes.
+            var filteredItems = Items.Where(MatchesSearch)
+                .OrderBy(item => item.SectionOrder).ThenBy(item => item.Ordering).ThenBy(item => item.Name)
+                .ToList();
+
+            // The rows are always built from ItemGroups, so it is filled whether or not grouped
+            // menu items are shown. Groups are re-sorted alphabetically by section name,
+            // replacing the SectionOrder order between groups.
+            var itemGroups = filteredItems
+                .GroupBy(item => item.SectionName)
+                .Select(itemGroup => new Grouping<string, MenuItem>(itemGroup.Key, itemGroup));
+            ItemGroups = new ObservableCollection<Grouping<string, MenuItem>>(itemGroups.OrderBy(g => g.Key));
+
+            if (Helper.showGroupedMenuItems)
+            {
+                if (Helper.LastSelectedBusiness.ActiveMenu.ItemsGrouped != null && SearchTerms.All(string.IsNullOrEmpty))
+                {
+                    // The cached grouping is used only when there is no search term, since it
+                    // holds the unfiltered list.
+                    ItemsGrouped = Helper.LastSelectedBusiness.ActiveMenu.ItemsGrouped;
+                }
+                else
+                {
+                    // Builds the Grouping type from the core models out of the same filtered,
+                    // ordered list.
+                    var groupedItems = filteredItems
+                        .GroupBy(item => item.SectionName)
+                        .Select(itemGroup => new CaldeTo.Core.Client.Models.PlainBusiness.Grouping<string, MenuItem>(itemGroup.Key, itemGroup));
+
+                    ItemsGrouped = new ObservableCollection<Core.Client.Models.PlainBusiness.Grouping<string, MenuItem>>(groupedItems);
+                    // An unfiltered result is cached on the menu, so later calls with no search
+                    // term take the cached branch above.
+                    if (SearchTerms.All(string.IsNullOrEmpty)) Helper.LastSelectedBusiness.ActiveMenu.ItemsGrouped = ItemsGrouped;
+                }
             }
 
 
 
             // Wide items use the same matching and ordering as regular items, but they are not
             // grouped.
-            var wideItems = _wideItems.Where(wideItem => SearchTerms.Any(wideItem.Name.ToUpper().Contains)
-                || SearchTerms.Any(wideItem.SectionName.ToUpper().Contains)
-                || SearchTerms.Any(wideItem.Description.ToUpper().Contains)
-                || SearchTerms.Any(wideItem.SearchTerms.ToUpper().Contains)
-                ).OrderBy(wideItem => wideItem.SectionOrder).ThenBy(wideItem => wideItem.Ordering).ThenBy(wideItem => wideItem.Name);
+            var wideItems = _wideItems.Where(MatchesSearch)
+                .OrderBy(wideItem => wideItem.SectionOrder).ThenBy(wideItem => wideItem.Ordering).ThenBy(wideItem => wideItem.Name);
 
             WideItems = new ObservableCollection<MenuItem>(wideItems);
 
